A workplace record hands out its registration number, its address and its company title only as separate columns. Any code that prints or sends them has to join the pieces itself, and must decide alone what to do with blanks, padding and order. I want the record to give the whole registration number, a printable address and the full title in ready form. Blank pieces must leave no stray separators. An incomplete registration number must never come out looking like a valid one, and it should be possible to learn which pieces are missing. Existing values must read as they do now.

The class comment says outright that it declares no fields or logic of its own, and that is accurate. Each property I can point to, such as ssk_sskno_Ilce or ssk_FirmaUnvani2, fetches one value through PropertyField under one literal and does nothing more. That suits a column reader, but three things this record describes are not single columns: the registration number, the address and the company title.

The registration number shows the need best. ssk_sskno_SiraNo, ssk_sskno_IlKodu, ssk_sskno_Ilce and ssk_sskno_Kontrol_No are separate strings, and the other pieces carry the same ssk_sskno_ prefix. Anyone who wants the number has to concatenate eight properties in the right order. Nothing on the record states that order, and nothing helps when one of the pieces is empty.

A concrete record makes the risk plain. Take the pieces "2", "4711", "01", "01", "0012345", "034", "07" and "25", in the order the columns are declared. Today the class gives only those eight strings. Joined by the new method with an empty separator they become "24711010100123450340725", and with a space "2 4711 01 01 0012345 034 07 25". The leading zeros survive because the pieces are never parsed as numbers.

Now let ssk_sskno_TehlikeKodu hold only spaces. A caller who trims and concatenates gets "247110100123450340725", a string of digits two shorter than it should be, which nobody would spot by eye. I want the record to refuse instead: the number comes back as an empty string, and a companion method returns a list holding the single entry "ssk_sskno_TehlikeKodu". That list is what a screen or an export needs to tell the user which column to fill.

I considered throwing when a piece is missing. An unfinished record is ordinary data, though, and reading it should not need a catch block. An empty string is easy to test for, and the list of missing columns carries the detail an exception message would have held. The number method asks that list first, so the two cannot disagree about whether the number is complete.

The address has the opposite rule. A missing street or door number does not make the rest wrong, so blank columns are simply skipped. With ssk_mahalle "Yeni Mahalle", ssk_cadde null, ssk_sokak "Lale Sokak", ssk_Apt_No "12", an empty ssk_Daire_No, ssk_posta_kodu "06100", a blank ssk_Adr_Semt, ssk_ilce "Merkez", ssk_il "Ankara" and ssk_ulke "Türkiye", the lines are "Yeni Mahalle, Lale Sokak, Apt No: 12", then "06100 Merkez/Ankara", then "Türkiye". A naive join over the same values would leave doubled commas where the street and the flat are blank.

I offer the address both as a list of lines and as one string. Forms want lines, while a grid cell or an export field wants a single value, and the second is just the first joined with a comma and a space. The door and flat numbers need a label, since two bare numbers side by side cannot be told apart; I take the wording from the column names. ssk_adres_kodu stays out because it is a code rather than printable text, and it remains readable through its own property.

The title is the simplest of the three. ssk_FirmaUnvani and ssk_FirmaUnvani2 are joined with one space, and a record with only the first part filled gives that part alone, with no trailing space. There is one limit I accept: if a title was split in the middle of a word when it was entered, the space lands inside that word. The two strings carry no hint of such a split, so any guess would damage the normal case.

These are methods and not further properties, and that is deliberate. On this class a property means a stored column with a key, and the base class or a mapper probably walks the public properties somewhere; that still has to be checked. A computed property with no column behind it could be mistaken for one in such a walk. A method avoids the question and also tells the reader that the value is put together on each call.

All of them rest on a small set of private static helpers. One collects the trimmed, non-blank parts, one joins what was collected, and one puts a label before a value only when there is a value. Keeping the blank test in string.IsNullOrWhiteSpace means null, empty and space-filled columns are treated alike everywhere. Padding is therefore removed in the composed values, whereas the plain getters go on returning the stored text untouched.

The separator of the registration number is a parameter because both the run-together and the spaced forms are sensible, and I do not want to fix one of them as the only form. Passing null is harmless, since string.Join treats a null separator as empty. The order of the pieces is fixed inside the method and follows the declaration order of the columns. That order is my reading of the class, so it is worth confirming against a real document before anyone prints it. ssk_AraciKodu is left for the caller to read separately.

Two comments have to change as well. The class summary would become false the moment these methods exist, so it should say that the properties map columns and that the methods only combine them, while keeping the advice on how to add a column. The header comment still holds about state, because nothing is cached in a field, but it ought to mention the composed values. An assignment to any of the columns shows up on the next call for the same reason.

Compatibility is straightforward. No existing property changes its key, type or access, so current readers compile and get what they get today. I keep the type names fully qualified, as the class does with its namespace-free style, so no import is needed. The only library demand is string.IsNullOrWhiteSpace and the string.Join overload for sequences, both of which arrived with .NET Framework 4, so a project targeting that or later is fine.

Tests should pin the complete number with an empty and a spaced separator, and then one blank piece at a time, expecting an empty string and exactly that column name in the list. With every piece blank the list should hold eight names in declaration order. For the address I would check the sample above, a record with only ssk_ulke filled, and one with nothing filled, which must give an empty list and an empty string. For the title, the cases are both parts, either part alone, and padded parts.

@@ -4,13 +4,15 @@
  * property then reads through PropertyField<T> and writes through SetPropertyField<T>, keyed by a
  * string literal equal to the property's own name. Because every setter is internal, outside
  * assemblies can only read these values. All state lives behind those base calls, not in fields
- * declared here.
+ * declared here. The Get methods keep no state either: on each call they put the registration
+ * number, the address and the company title together from the columns that hold their pieces.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Declares no fields or logic of its own, so adding a value means adding one more property in
-    /// the same shape with a matching key string and CLR type.
+    /// Every property maps one column, so adding a column means adding one more property in the
+    /// same shape with a matching key string and CLR type. Values that span several columns are
+    /// methods instead, so that a property always stands for a stored column.
     /// </summary>
     public class PersonelSskTanimlariFObj : MikroFObj
     {
@@ -50,6 +52,25 @@
         public string ssk_ulke { get { return PropertyField<string>("ssk_ulke"); } internal set { SetPropertyField<string>("ssk_ulke", value); } }
         public string ssk_adres_kodu { get { return PropertyField<string>("ssk_adres_kodu"); } internal set { SetPropertyField<string>("ssk_adres_kodu", value); } }
         /// <summary>
+        /// The printable address, one entry per line: street, town, country. A line whose columns
+        /// are all blank is left out, so the list can be empty but never holds a blank entry.
+        /// ssk_adres_kodu is a code and is not included.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetAdresSatirlari()
+        {
+            return DoluParcalar(
+                BirlestirDolu(", ", ssk_mahalle, ssk_cadde, ssk_sokak, Etiketle("Apt No: ", ssk_Apt_No), Etiketle("Daire No: ", ssk_Daire_No)),
+                BirlestirDolu(" ", ssk_posta_kodu, ssk_Adr_Semt, BirlestirDolu("/", ssk_ilce, ssk_il)),
+                ssk_ulke);
+        }
+        /// <summary>
+        /// The lines of GetAdresSatirlari as one string, or an empty string when there are none.
+        /// </summary>
+        public string GetAdres()
+        {
+            return string.Join(", ", GetAdresSatirlari());
+        }
+        /// <summary>
         /// Another byte-typed code. A caller reading it as an enum or lookup key should expect the
         /// full 0 to 255 range, since this class does no range check.
         /// </summary>
@@ -68,6 +89,35 @@
         public string ssk_sskno_IlKodu { get { return PropertyField<string>("ssk_sskno_IlKodu"); } internal set { SetPropertyField<string>("ssk_sskno_IlKodu", value); } }
         public string ssk_sskno_Ilce { get { return PropertyField<string>("ssk_sskno_Ilce"); } internal set { SetPropertyField<string>("ssk_sskno_Ilce", value); } }
         public string ssk_sskno_Kontrol_No { get { return PropertyField<string>("ssk_sskno_Kontrol_No"); } internal set { SetPropertyField<string>("ssk_sskno_Kontrol_No", value); } }
+        /// <summary>
+        /// The whole registration number: the eight ssk_sskno_ pieces in declaration order with
+        /// ayirici between them. Returns an empty string when any piece is blank, because a number
+        /// with a gap closed up would look like a valid one. ssk_AraciKodu is not included.
+        /// </summary>
+        public string GetSskSicilNo(string ayirici)
+        {
+            if (GetEksikSskSicilAlanlari().Count > 0) { return string.Empty; }
+            return BirlestirDolu(ayirici,
+                ssk_sskno_Mahiyet, ssk_sskno_Iskolu, ssk_sskno_SubeKodu, ssk_sskno_TehlikeKodu,
+                ssk_sskno_SiraNo, ssk_sskno_IlKodu, ssk_sskno_Ilce, ssk_sskno_Kontrol_No);
+        }
+        /// <summary>
+        /// Names of the blank columns that keep GetSskSicilNo from giving a number, in declaration
+        /// order. Empty when the number is complete.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetEksikSskSicilAlanlari()
+        {
+            System.Collections.Generic.List<string> eksikler = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(ssk_sskno_Mahiyet)) { eksikler.Add("ssk_sskno_Mahiyet"); }
+            if (string.IsNullOrWhiteSpace(ssk_sskno_Iskolu)) { eksikler.Add("ssk_sskno_Iskolu"); }
+            if (string.IsNullOrWhiteSpace(ssk_sskno_SubeKodu)) { eksikler.Add("ssk_sskno_SubeKodu"); }
+            if (string.IsNullOrWhiteSpace(ssk_sskno_TehlikeKodu)) { eksikler.Add("ssk_sskno_TehlikeKodu"); }
+            if (string.IsNullOrWhiteSpace(ssk_sskno_SiraNo)) { eksikler.Add("ssk_sskno_SiraNo"); }
+            if (string.IsNullOrWhiteSpace(ssk_sskno_IlKodu)) { eksikler.Add("ssk_sskno_IlKodu"); }
+            if (string.IsNullOrWhiteSpace(ssk_sskno_Ilce)) { eksikler.Add("ssk_sskno_Ilce"); }
+            if (string.IsNullOrWhiteSpace(ssk_sskno_Kontrol_No)) { eksikler.Add("ssk_sskno_Kontrol_No"); }
+            return eksikler;
+        }
         /// <summary>
         /// String keys and type arguments are the only link between the property and the stored
         /// value. Renaming a property without its literal would leave the old key in place.
@@ -98,6 +148,13 @@
         public string ssk_FirmaUnvani { get { return PropertyField<string>("ssk_FirmaUnvani"); } internal set { SetPropertyField<string>("ssk_FirmaUnvani", value); } }
         public string ssk_FirmaUnvani2 { get { return PropertyField<string>("ssk_FirmaUnvani2"); } internal set { SetPropertyField<string>("ssk_FirmaUnvani2", value); } }
         /// <summary>
+        /// The full company title: both title columns joined with one space, or only the filled one.
+        /// </summary>
+        public string GetFirmaUnvani()
+        {
+            return BirlestirDolu(" ", ssk_FirmaUnvani, ssk_FirmaUnvani2);
+        }
+        /// <summary>
         /// These text values use the same plain string get and set as the rest. This class applies
         /// no masking or transformation, so the getter returns exactly what was last set.
         /// </summary>
@@ -152,5 +209,30 @@
         /// literal shared by both.
         /// </summary>
         public byte ssk_muhtasarisyeri_mulkiyet { get { return PropertyField<byte>("ssk_muhtasarisyeri_mulkiyet"); } internal set { SetPropertyField<byte>("ssk_muhtasarisyeri_mulkiyet", value); } }
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the given order. Null, empty and
+        /// space-filled parts are dropped.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DoluParcalar(params string[] parcalar)
+        {
+            System.Collections.Generic.List<string> dolu = new System.Collections.Generic.List<string>();
+            foreach (string parca in parcalar)
+            {
+                if (!string.IsNullOrWhiteSpace(parca)) { dolu.Add(parca.Trim()); }
+            }
+            return dolu;
+        }
+        private static string BirlestirDolu(string ayirici, params string[] parcalar)
+        {
+            return string.Join(ayirici, DoluParcalar(parcalar));
+        }
+        /// <summary>
+        /// Puts the label before the value, or gives an empty string when there is no value, so a
+        /// label never stands alone.
+        /// </summary>
+        private static string Etiketle(string etiket, string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? string.Empty : etiket + deger.Trim();
+        }
     }
 }
